Five commands that act on a single selected consignment (resend FSN, open, open as consolidation, arrive pre-arrival, inter-shed removal) each spell out the same preamble: check the selection, stop if there is no usable row, refetch the consignment, stop if it is missing. Four of them hide the selection check in an assignment inside a condition. The copies bury what each command does and can drift apart. Have that preamble live in one place, so each command reads as its own work. Alerts, their texts and silent exits must stay exactly as they are.

Five handlers begin the same way. ResendFsnCommandHandler, OpenConsignmentCommandHandler, OpenConsignmentAsConsolidationCommandHandler, ArrivePrearrivalCommandHandler and InterShedRemovalCommandHandler each cast args to List<object>, pass it to GetSelectedListErtsInventoryViewObject with a caption, a message and a text, return if the row is null, hand the row to GetErtsInventoryEntity, and return again if IsBusinessObjectNull says the entity is missing. Only after that does any of them do something of its own.

The cause is that the existing helper stops halfway. GetSelectedListErtsInventoryViewObject ends by casting the first selected object to ErtsInventoryListViewObject, so what it gives back is a list row. None of the five handlers wants a row; all of them want the ErtsInventory behind it. The row is a stepping stone used exactly once, for the refetch, and every handler has to carry it across that gap with its own variable and its own null test.

The shape of the copies makes this worse. Four of them declare selectedListViewItem on one line and then assign it inside the if condition, with the comparison to null trailing after the last resource argument. A reader has to match brackets to see that the call, the assignment and the test are three things. The resend handler does the same work with a plain assignment and different variable names, so the copies already differ in form without differing in meaning.

I want one step that goes from the raw command argument to a consignment that can be used, or says there is none. The old helper remains the authority on selection, and the new step composes it with the refetch and the missing-entity test. Each handler is then left with one guard and its own body. Opening becomes a guard followed by a call to OpenConsignmentInEditorHandler, which is all that command really is.

I considered returning the ErtsInventory directly and letting each handler test it. That leaves a check in every handler, and it also sends a plain null to IsBusinessObjectNull when nothing is selected, where today the handler has already returned before reaching that call. It would probably cope, since it exists to test for missing objects, but I would be relying on something I need not rely on. A bool result with an out parameter avoids the question: with no row, the method returns false without calling it.

Another option is to pass the rest of each command as a delegate. For opening that would be very short, but the consolidation handler compares two categories and picks a target, and the removal handler asks CanOpenInterShedRemoval and may return early. Wrapping those bodies in lambdas would make them harder to step through for no gain. A guard with an early return also matches the way these handlers are already written.

I also leave GetSelectedListErtsInventoryViewObject in place with its signature and result. Changing it to return the entity would mix the selection rules with the data access in one method, while keeping it separate means the alert logic is not touched at all. The new method simply forwards the caption, message and text in the same order.

Take an open command whose args is a list holding one ErtsInventoryListViewObject for a stored consignment. Today selectedListViewItem is that row, the null test passes, GetErtsInventoryEntity supplies selectedEntity, and the editor handler is called with it. Under the new lines the same two calls happen in the same order inside TryGetSingleSelectedErtsInventory, it returns true, selectedEntity holds the same entity, and the editor handler is called with it. One selection check and one fetch, as before.

Now take args that is not a List<object>, for example a plain string. The as cast gives null today, and the selection helper then returns no row, so the handler ends before any fetch. In the new method the cast is still args as List<object>, so the helper receives the same null, selectedRow is null, the out parameter stays null and the result is false. The handler returns without touching the data source. The handlers can therefore pass args straight through, and the cast is written once.

A list whose single element is of some other type goes the same way. The final cast in the selection helper gives null for it, today's handlers return on that null, and the new method returns false on it. When a row is accepted but the consignment is gone, probably because someone else has deleted it, today's second test ends the handler silently. The new method returns false there through !selectedInventory.IsBusinessObjectNull(), so the handler still ends silently.

I did think about telling the user when the refetch finds nothing, since a click that does nothing is not helpful. That would need new wording, and the messages here come from Resources, so it belongs in a separate piece of work. Having the step in one method at least gives such a message a single home. For now I keep the silence, because the aim here is to restructure without changing what anyone sees.

The arrival and removal handlers deserve a careful look because they pass null as the alert text, whereas the other three pass a resource. That null has to travel through unchanged, and it does, because errorText is forwarded as it comes. The removal handler also keeps its CanOpenInterShedRemoval check straight after the guard, with the same selectedEntity, and the arrival handler still resolves IErtsArrivePrearrivalController only once it has an entity.

Nothing outside these handlers has to move. The module wires its menu entries to command properties such as OpenConsolidationCommand, not to the handlers or to the selection helper, and the handlers keep their names and their object parameter. The new method is private. It sets its out parameter to null before doing anything else, which satisfies the compiler on the early return and means a caller never reads a leftover value after a false result.

A test should run each of the five commands with no selection, with one good row, with two rows, and with one row whose consignment is missing. It should pin the caption, message and text given to the message box service for the two-row case, including the null text for arrival and removal, and that no fetch takes place when there is no accepted row. For the good row it should check that exactly one fetch happens and that the command's own collaborator receives the fetched entity. Those expectations hold equally for the present handlers, which makes them a fair check that nothing has shifted.

@@ -278,19 +278,13 @@
         /// </summary>
         private void ResendFsnCommandHandler(object args)
         {
-            ErtsInventoryListViewObject selectedRecord = GetSelectedListErtsInventoryViewObject(
-                args as List<object>, 
-                Resources.SendMultipleFsnMessagesCaption,
-                Resources.SendMultipleFsnMessagesMessage,
-                Resources.SendMultipleFsnMessagesText);
-
-            if (selectedRecord == null)
-            {
-                return;
-            }
-
-            var consignment = GetErtsInventoryEntity(selectedRecord);
-            if (consignment.IsBusinessObjectNull())
+            ErtsInventory consignment;
+            if (!TryGetSingleSelectedErtsInventory(
+                    args,
+                    Resources.SendMultipleFsnMessagesCaption,
+                    Resources.SendMultipleFsnMessagesMessage,
+                    Resources.SendMultipleFsnMessagesText,
+                    out consignment))
             {
                 return;
             }
@@ -335,6 +329,36 @@
             }
 
             return selectedObjects[0] as ErtsInventoryListViewObject;
+        }
+
+        /// <summary>
+        /// Turns the argument of a single-record command into the consignment it should act on.
+        /// GetSelectedListErtsInventoryViewObject decides whether the selection is acceptable and
+        /// raises the alert; an accepted row is then refetched. Returns false when there is no
+        /// acceptable row or when the entity fails to load, and the caller should then simply stop.
+        /// </summary>
+        private bool TryGetSingleSelectedErtsInventory(
+            object args,
+            string errorCaption,
+            string errorMessage,
+            string errorText,
+            out ErtsInventory selectedInventory)
+        {
+            selectedInventory = null;
+
+            ErtsInventoryListViewObject selectedRow = GetSelectedListErtsInventoryViewObject(
+                args as List<object>,
+                errorCaption,
+                errorMessage,
+                errorText);
+
+            if (selectedRow == null)
+            {
+                return false;
+            }
+
+            selectedInventory = GetErtsInventoryEntity(selectedRow);
+            return !selectedInventory.IsBusinessObjectNull();
         }
 
         /// <summary>
@@ -522,18 +546,13 @@
         /// </summary>
         private void OpenConsignmentCommandHandler(object args)
         {
-            ErtsInventoryListViewObject selectedListViewItem;
-            if ((selectedListViewItem = GetSelectedListErtsInventoryViewObject(
-                    args as List<object>,
+            ErtsInventory selectedEntity;
+            if (!TryGetSingleSelectedErtsInventory(
+                    args,
                     Resources.OpenConsignmentCaption,
                     Resources.OpenMultipleConsignmentsMessage,
-                    Resources.OpenMultipleConsignmentsText)) == null)
-            {
-                return;
-            }
-
-            var selectedEntity = GetErtsInventoryEntity(selectedListViewItem);
-            if (selectedEntity.IsBusinessObjectNull())
+                    Resources.OpenMultipleConsignmentsText,
+                    out selectedEntity))
             {
                 return;
             }
@@ -593,18 +612,13 @@
         /// </summary>
         private void OpenConsignmentAsConsolidationCommandHandler(object args)
         {
-            ErtsInventoryListViewObject selectedListViewItem;
-            if ((selectedListViewItem = GetSelectedListErtsInventoryViewObject(
-                    args as List<object>,
+            ErtsInventory selectedEntity;
+            if (!TryGetSingleSelectedErtsInventory(
+                    args,
                     Resources.OpenConsignmentCaption,
                     Resources.OpenMultipleConsignmentsMessage,
-                    Resources.OpenMultipleConsignmentsText)) == null)
-            {
-                return;
-            }
-
-            var selectedEntity = GetErtsInventoryEntity(selectedListViewItem);
-            if (selectedEntity.IsBusinessObjectNull())
+                    Resources.OpenMultipleConsignmentsText,
+                    out selectedEntity))
             {
                 return;
             }
@@ -891,18 +905,13 @@
         /// </summary>
         private void ArrivePrearrivalCommandHandler(object args)
         {
-            ErtsInventoryListViewObject selectedListViewItem;
-            if ((selectedListViewItem = GetSelectedListErtsInventoryViewObject(
-                    args as List<object>,
+            ErtsInventory selectedEntity;
+            if (!TryGetSingleSelectedErtsInventory(
+                    args,
                     Resources.ArrivePrearrivalCaption,
                     Resources.MultiSelectArrivePrearrivalMessage,
-                    null)) == null)
-            {
-                return;
-            }
-
-            var selectedEntity = GetErtsInventoryEntity(selectedListViewItem);
-            if (selectedEntity.IsBusinessObjectNull())
+                    null,
+                    out selectedEntity))
             {
                 return;
             }
@@ -917,18 +926,13 @@
         /// </summary>
         private void InterShedRemovalCommandHandler(object args)
         {
-            ErtsInventoryListViewObject selectedListViewItem;
-            if ((selectedListViewItem = GetSelectedListErtsInventoryViewObject(
-                    args as List<object>,
+            ErtsInventory selectedEntity;
+            if (!TryGetSingleSelectedErtsInventory(
+                    args,
                     Resources.InterShedRemovalCaption,
                     Resources.MultipleSelectionIntershedRemovalErrorMessage,
-                    null)) == null)
-            {
-                return;
-            }
-
-            var selectedEntity = GetErtsInventoryEntity(selectedListViewItem);
-            if (selectedEntity.IsBusinessObjectNull())
+                    null,
+                    out selectedEntity))
             {
                 return;
             }
